Product search with GetAllFiltered treats the typed text as one unbroken phrase, so words in another order, a code typed together with a name, or a stray space find nothing. Products containing every typed word should be found, and blank text should not narrow the list.

GetAllFiltered lowercases the whole filter and asks whether the name or the code contains it as a single run of characters. That works for one word or an exact fragment. It fails as soon as someone types two words that are not adjacent in the name, or combines part of a code with part of a name, because no single field holds that exact string. A trailing space is enough to lose a match too.

I want to split the filter on whitespace and require each word to occur in the name or the code, deciding the field separately for every word. Take a product named "Knee brace rigid" with code "X1N". Today "rigid knee" and "x1n knee" both give no match, since neither string appears whole in either field; with the word check both match. "knee brace" matches before and after. Requiring all words rather than any keeps extra words narrowing the list. I considered an extra parameter to switch this on, but anything containing the full phrase also contains each of its words, so the new rule only ever widens the result and the signature can stay as it is.

The wider result is noticeable in a few cases. A filter of two short fragments can now return items where they stand apart. A filter of only spaces, which today matches just the products with such spaces in the name or code, has no words and so leaves the decision to the two flags, exactly as an empty filter does. A null filter still throws when the first product is examined, so the documented null result holds. I keep the name check ahead of the code check, so the code is only read when a word is missing from the name, and the flag condition and the order of results are untouched.

The summary above the method describes plain containment and has to change with it. A test should pin down reversed words, a code mixed with a name, surrounding spaces, a filter where one word matches and another does not, which must exclude the product, and an empty filter that still returns everything with the requested flags.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Keeps products whose name or code contains filter, ignoring case, and whose two flags
-        /// equal isOther and isRepair exactly. An empty filter matches every name, so only the
+        /// Keeps products that contain every word of filter in the name or the code, ignoring case,
+        /// and whose two flags equal isOther and isRepair exactly. Words are separated by
+        /// whitespace. An empty or blank filter has no words, so only the
         /// flags decide: for example, ("", false, true) gives all repair items from the first
         /// procedure. A null filter or a failed load throws inside the query, and the catch returns
         /// null.
@@ -132,8 +133,7 @@
             try
             {
                 return GetAll()
-                    .Where(c => c.Name.ToLower().Contains(filter.ToLower()) ||
-                                    c.Code.ToLower().Contains(filter.ToLower()))
+                    .Where(c => MatchesFilter(c, filter))
                     .Where(c => c.IsOtherStuff == isOther && c.IsRepair == isRepair)
                     .ToList();
             }
@@ -142,6 +142,16 @@
                 SelteTix.SelteTix.LogError(e, "Error in OrthopedicProductsManager.GetAllFiltered");
                 return null;
             }
+        }
+
+        // Words may stand in any order, and one may be found in the name while another is found
+        // in the code.
+        private static bool MatchesFilter(OrthopedicProduct product, string filter)
+        {
+            // A null separator array makes Split use any whitespace.
+            string[] words = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => product.Name.ToLower().Contains(w) ||
+                                  product.Code.ToLower().Contains(w));
         }
 
         public static List<OrthopedicProduct> GetAllOtherStuff()
